Reading XML or JSON into a form info object that already holds labels and descriptions adds the incoming entries to the old ones. Refreshing a form from a newer message therefore leaves outdated texts beside the current ones on the cover page. Let callers choose, per object, that each list present in the message takes the place of the one held, including when it arrives empty. A list the message does not mention stays as it is. Appending remains the default, a copied object keeps the choice, and the choice never becomes part of stored or transmitted data.

Both element readers hand the live `Labels` and `Descriptions` lists straight to the `ListTools` readers, and the comment above the XML case says outright that entries are appended rather than replaced. That suits a freshly built object, whose lists are empty. It is awkward for an object that already has content and is read into again, because nothing in those cases removes what was there before, and the old texts remain next to the new ones.

Take an object holding one label, A, which reads a `labels` element with two `label` entries, A2 and B. Today the list handed over is `Labels` itself, so it ends up as A, A2, B. With the new option switched on, the entries go into a fresh list first, and `Labels` then holds A2 and B only. With the option off, the result is still A, A2, B, since the same list is passed to the same reader.

The JSON side has the same shape. Suppose the object holds label L1 and description D1, and the message carries an empty `labels` array and one description, D2. Appending leaves L1 in place and gives D1, D2. Replacing gives no labels and D2 alone. The empty case matters: an empty list that is present says that the form has no labels now, so it must clear the old ones, while a property that is absent says nothing and must leave the list alone. Because the swap sits inside the matching case, that distinction comes for free.

I considered clearing both lists once at the start of a read. That would wipe a list the message never mentions, and it would also miss subclasses: `MIndexModelData` and `MWFFormDefinition` both override `ReadFromXML` and `ReadFromJSON`. `MIndexModelData` does call the base `ReadFromJSONElem`, and `MWFFormDefinition` probably delegates to the base element readers too, though that should be checked. Working at the level of the individual element gives the option its best chance of applying to derived messages without touching them.

Calling `Clear` on the live list just before reading would be shorter, but a reader that throws halfway through would then leave the object with its old entries gone and only some of the new ones. Reading into a separate list and moving the entries across afterwards means an exception inside a list keeps that list's former content. The guarantee is per list, not per message: if `labels` succeeds and `descriptions` then throws, the labels are already the new ones. If the list reader records a problem and returns normally, whatever it did collect is taken as the new content.

For the move itself I empty the existing list and refill it instead of assigning the new list to the field. `Labels` and `Descriptions` are public, so other code may be holding on to the list object, and it should see the refreshed entries. In append mode `ListToReadInto` returns the very list it was given, so `StoreReadList` has to recognise that case by reference and do nothing; without that check it would clear the list and then loop over the emptied list, losing everything.

Two small private generic helpers carry this logic, so the four cases stay alike and labels and descriptions cannot drift apart between XML and JSON. The calls to `ListTools` keep their arguments apart from the target list, which still has the type `IList` of the same element. The tag names and the return values also stay as they are, so unknown tags should be treated exactly as before.

The option is a public field, `ReplaceListsOnRead`, matching how the lists themselves are exposed, and it is false unless someone sets it. The class is marked `Serializable`, so an ordinary new field would enter binary serialised data and could make older data unreadable. `NonSerialized` keeps it out, at the price that an object restored that way is back to appending. I do not write it to XML or JSON either: it describes how the receiver wants to read, not the form.

The copy constructor should carry the option over, since a copy that silently went back to appending would surprise whoever set it on the source. The comment about appending also needs rewording, because it becomes true only for the default. One corner to accept is a message that contains `labels` twice: appending gathers both sets, replacing keeps the last one, which is a natural reading of the option.

Tests should pin the default first: reading into a filled object still yields old entries followed by new ones, in both formats. With the option on, they should cover a filled list, an empty list that clears, and an absent list that is kept, for labels and descriptions alike. Further cases worth having are that the list instance is the same object after a replacing read, that a failure inside one list leaves its former entries, that a copy has the same setting as its source, and that written XML and JSON do not mention the option. A read through `MIndexModelData` would confirm that derived messages honour it.

@@ -27,6 +27,16 @@
         /// </summary>
         public System.Collections.Generic.IList<MLocalizedDescription> Descriptions =
             new System.Collections.Generic.List<MLocalizedDescription>();
+        /// <summary>
+        /// Tells how labels and descriptions are read into an object which
+        /// already holds some.
+        /// When false (the default), the entries read are appended.
+        /// When true, each list present in the message replaces the one held,
+        /// even when it is empty; a list absent from the message is kept.
+        /// This is a reading option only: it is never written to a message.
+        /// </summary>
+        [System.NonSerialized]
+        public bool ReplaceListsOnRead = false;
 
         /// <summary>
         /// Build an empty object
@@ -51,6 +61,8 @@
             // objects with the source.
             Descriptions = new System.Collections.Generic.List<MLocalizedDescription>
                 (toCopy.Descriptions);
+            // The copy reads further messages in the same way as its source.
+            ReplaceListsOnRead = toCopy.ReplaceListsOnRead;
         }
         
         /// <summary>
@@ -123,21 +135,54 @@
         {
             switch (context.XmlTextReader.Name)
             {
-                // Entries are appended to the existing list rather than replacing it, and each one
-                // is expected under a "label" tag.
+                // Entries are appended to the existing list unless ReplaceListsOnRead is set, and
+                // each one is expected under a "label" tag.
                 case "labels":
-                    ListTools<MLocalizedLabel>.ReadListInElement(Labels, context, "label", 
+                    var labels = ListToReadInto(Labels);
+                    ListTools<MLocalizedLabel>.ReadListInElement(labels, context, "label", 
                         typeof(MLocalizedLabel));
+                    StoreReadList(Labels, labels);
                     return true;
                 case "descriptions":
-                    ListTools<MLocalizedDescription>.ReadListInElement(Descriptions, context, "description", 
+                    var descriptions = ListToReadInto(Descriptions);
+                    ListTools<MLocalizedDescription>.ReadListInElement(descriptions, context, "description", 
                         typeof(MLocalizedDescription));
+                    StoreReadList(Descriptions, descriptions);
                     return true;
             }
 
             // Returning false tells ReadFromXML to record an unknown-tag warning; overrides should
             // test their own tags only after the base ones.
             return false;
+        }
+
+        /// <summary>
+        /// Give the list that receives the entries read: the current one when appending, a new
+        /// one when replacing, so that a failed read leaves the current entries in place.
+        /// </summary>
+        private System.Collections.Generic.IList<T> ListToReadInto<T>(
+            System.Collections.Generic.IList<T> current)
+        {
+            return ReplaceListsOnRead ? new System.Collections.Generic.List<T>() : current;
+        }
+
+        /// <summary>
+        /// Move the entries read into the current list, unless they were appended to it directly.
+        /// </summary>
+        private static void StoreReadList<T>(System.Collections.Generic.IList<T> current,
+            System.Collections.Generic.IList<T> read)
+        {
+            if (ReferenceEquals(current, read))
+            {
+                return;
+            }
+
+            // The list object itself is kept, as other code may hold a reference to it.
+            current.Clear();
+            foreach (var elem in read)
+            {
+                current.Add(elem);
+            }
         }
 
         /// <summary>
@@ -305,12 +350,16 @@
             switch (context.JsonTextReader.Value.ToString())
             {
                 case "labels":
-                    ListTools<MLocalizedLabel>.ReadListInJsonElement(Labels, context, "label", 
+                    var labels = ListToReadInto(Labels);
+                    ListTools<MLocalizedLabel>.ReadListInJsonElement(labels, context, "label", 
                         typeof(MLocalizedLabel));
+                    StoreReadList(Labels, labels);
                     return true;
                 case "descriptions":
-                    ListTools<MLocalizedDescription>.ReadListInJsonElement(Descriptions, context, "description", 
+                    var descriptions = ListToReadInto(Descriptions);
+                    ListTools<MLocalizedDescription>.ReadListInJsonElement(descriptions, context, "description", 
                         typeof(MLocalizedDescription));
+                    StoreReadList(Descriptions, descriptions);
                     return true;
             }
             return false;
